Buying a marketplace listing that has just been sold or reserved, or one the player cannot afford, currently ends by saying the trade needs reconciliation, although no trade was ever recorded. Tell the player the actual reason in each case, so they don't go looking for a stuck trade.

In the listing callback of `Buy`, two ordinary outcomes are treated as faults. A listing whose state is no longer `MarketplaceTradeState.Active` shares one condition with a failed `CanNative` and a mismatched id, and all three throw `InvalidDataException`. A player short of coins gets an `InvalidOperationException`. The comment at the top of the callback says where these go: `Guard` catches them through `Callback` and ends the action with the reconciliation message. That message is wrong here, because both checks run before `MarketplaceAccountLedger.Begin`, so this purchase has left nothing to reconcile.

I want these two refusals to end the action through `End` with their own text and then return. Changing the wording where exceptions are caught would be the alternative, but that handler also serves real faults, and it cannot tell an unaffordable price from a broken response by exception type alone. The decision belongs where the reason is known. The failed `CanNative` and the wrong id keep throwing `InvalidDataException`, since neither is a normal answer to a purchase, and they are still tested before the state. The comment has to mention the two exceptions to its rule.

Take a price of 500 with a bank balance of 300. The bank covers 300, so 200 must be carried. With 150 coins in the inventory, 150 is below 200: today that throws and the player reads about reconciliation, while afterwards they read that their balance and carried coins do not cover the price. With exactly 200 the comparison is false both before and after, and the intent goes to the ledger as usual. A listing that comes back `Reserved` with the right id throws today and will instead report that it is no longer available.

The early return matters as much as the text: without it the purchase would carry on into the ledger. A test should pin down that both refusals produce their own status, leave the object free for another action, and never reach `MarketplaceAccountLedger.Begin` or the transfer request, and that a mismatched id still gives the reconciliation message. The two sentences are new to `L.Text`, which probably falls back to the given text when no translation exists; that still has to be checked.

@@ -118,11 +118,18 @@
 		{
 			if(!NewLaneReady())return;
 			// Any exception thrown here or in the listing callback is caught by `Guard` through
-			// `Callback`, which ends the action with the reconciliation message.
+			// `Callback`, which ends the action with the reconciliation message. A listing that is
+			// no longer active and a shortage of coins are ordinary refusals made before any ledger
+			// entry is written, so each ends the action with a message of its own.
 			MarketplaceWire.GuidId(listingId);
 			Call<MarketplaceTradeListing>((success,failure)=>_transport.GetAccountListing(listingId,success,failure), listing =>
 			{
-				if(!CanNative() || listing.Id!=listingId || listing.State!=MarketplaceTradeState.Active) throw new InvalidDataException();
+				if(!CanNative() || listing.Id!=listingId) throw new InvalidDataException();
+				if(listing.State!=MarketplaceTradeState.Active)
+				{
+					End(L.Text("This listing is no longer available. Refresh to see current listings."));
+					return;
+				}
 				var exported=MarketplaceItemsCodec.Read(listing.ItemJson);
 				MarketplaceItems.RequireMinimumPrice(exported,listing.Price);
 				// The listing item is reconstructed here, so an exception it raises ends the
@@ -133,7 +140,12 @@
 				// The bank balance covers up to the price and carried coins must cover the rest.
 				// For a price of 500 and a balance of 300, the bank pays 300 and the inventory
 				// must hold at least 200 coins.
-				if(CoinInventory.Count(Player.m_localPlayer)<intent.Amount-Math.Min(intent.Before.Balance,intent.Amount)) throw new InvalidOperationException();
+				var carried=intent.Amount-Math.Min(intent.Before.Balance,intent.Amount);
+				if(CoinInventory.Count(Player.m_localPlayer)<carried)
+				{
+					End(L.Text("Your balance and carried coins do not cover this price."));
+					return;
+				}
 				MarketplaceAccountLedger.Begin(Player.m_localPlayer,intent);
 				Begin(intent,ticket=>RunBound(intent,ticket));
 			});
